Device checks on this page need to be reliable. Back and Check for devices each launch a listing even when one is still running, so two can query the archiver at once. A listing that fails leaves the page waiting with no retry. Each new list also moves the highlight to the first drive, so the burn target can change unnoticed.

Wanted: one listing at a time, ending with the latest result. A failed one offers the same choices as finding no devices. A highlighted drive stays highlighted if still present. Next stays unavailable during a check, and results arriving after Cancel are ignored.

The page has three ways to begin a listing. InitForm starts the first one, and the Back and Check for devices handlers each create their own thread over DoDisplayDevices and start it without asking whether another is still running. Each worker calls GetDevices on the same handler and posts whatever it gets to displayDevices, which treats every call as the one and only answer. Nothing ties a result to the request that is still current.

The overlap is easy to picture. Someone presses Check for devices, GetDevices takes a while, and then Back is pressed, which is probably still enabled at that moment. Back starts an abort thread and a second listing beside the first. Both results reach displayDevices in whatever order they finish. With a single device, its own summary says a media wait starts at once, so two results can mean two waits on one drive.

The second weakness is in the catch block of DoDisplayDevices. It logs the exception and returns, and its comment admits that displayDevices is not called and the wait panel stays as it was. If GetDevices throws, the user looks at a waiting page that never changes. Yet displayDevices already has a suitable outcome for a null list: the missing-device panel with Back enabled.

The third is the last step of displayDevices. It always passes flowDrives.Controls[0] to ChangeDriveSelection, which sets SelectedTarget from that tile. Suppose the list holds a drive named DVDRW at D and one named BDRE at E, and the user highlights the second, so the target is 1. After Back, the same two drives are listed, tile 0 is highlighted and the target becomes 0. A user who presses Next without looking again burns to the wrong drive.

I want one gate for every listing after the first. startListing runs on the UI thread; if a listing is in progress it only notes that another is wanted, otherwise it marks one as running and starts the thread. displayDevices, also on the UI thread, clears the mark and, if a newer listing was asked for, drops the result it holds and starts one more. Because both flags are touched only on that thread, no lock is needed. Several requests during one slow listing collapse into a single repeat.

An alternative is to have each new worker join the previous one. I reject it because the listing after Back already joins _osMediaAbort, and more joins among these threads make a deadlock easier to write. It would also still show each intermediate list. A lock around GetDevices has the same second drawback: calls would be serial, but stale results would still be shown, and a stale single-device result could still begin a wait.

The gate works only if every listing reports back. So DoDisplayDevices keeps the list in a local that starts as null, and posts it after the try block whether GetDevices returned, threw, or was skipped because of Cancel. For a throwing GetDevices, the old path ends at the log line; the new one posts null and the page shows the missing-device panel. The post has its own catch for InvalidOperationException, since the window may be gone by then and an escaping exception on a worker would end the process.

Posting after Cancel needs care, because a null list would otherwise bring up the missing-device panel while the page is being left. displayDevices therefore returns early when _processCancelled is set, after clearing the running mark. A real list that arrives after Cancel is ignored too. That is a visible difference, but the right one: the skipped GetDevices branch already treats a cancelled listing as having nothing to show, and cleanup belongs to the cancel path.

Making the failure panel reachable opens a new path through Back. If building the handler itself fails, _stah is still null when Back is pressed. Setting refreshDevices then would send every later listing down the branch that reuses a handler, and it would fail on the null reference each time. So Back sets refreshDevices and starts the abort only when a handler exists; otherwise there is nothing to abort and the next listing builds one. With a handler, the order of the flag, the abort thread and the listing request stays as it is.

For the highlight I compare drives rather than positions, because an index shifts when a drive is added or removed. The key joins GetName and GetDeviceLetter, the two values the page already reads for each tile, so the example gives DVDRW|D and BDRE|E. ChangeDriveSelection remembers the key of the chosen tile. After Back the lookup finds BDRE|E at index 1, and the target stays 1. If a new drive is listed first, the same key is found at index 2 and the target becomes 2, still the same drive.

When the remembered drive is missing, or nothing has been highlighted yet, the lookup gives -1 and the first tile is used, as now. A drive that returns under another letter counts as a different drive, which I prefer to guessing. InitForm clears the remembered key, so a new visit to the page begins with the first drive. The choice lasts only for the current visit.

Next also has to be held back. If it is still enabled while a recheck runs, it can confirm a target from a list that is about to be replaced. startListing disables it before anything else, even when the request is only noted. I leave Back alone during a check, since the gate now makes it safe to press.

InitForm keeps its own thread start, because other code probably joins that thread through its separate field. It therefore sets the running mark itself, next to the other flags it resets, and clears any leftover request. One limit remains: a listing from an earlier visit that is still in progress can deliver its result into the new one. Closing that would need numbered listings, and I do not think the case justifies it here.

A test should drive displayDevices and the two buttons with a fake handler. A request made during a slow listing must lead to exactly one more GetDevices call and only the last list shown. A throwing GetDevices must end in the missing-device panel, and a check after that must start a listing again. The two-drive example should keep target 1 after Back, and fall back to 0 when the second drive is replaced by another. A result posted after Cancel must leave the controls untouched. Since RMC014 opens this page by its SDC002 tag, the page name and its InitForm entry stay as they are.

@@ -93,10 +93,25 @@
         bool getDevicesOk;
 
         /// <summary>
-        /// Set by Back. Afterwards DoDisplayDevices skips handler setup and only waits for the
-        /// abort thread. Only InitForm sets it back to false.
+        /// Set by Back when a handler exists. Afterwards DoDisplayDevices skips handler setup and
+        /// only waits for the abort thread. Only InitForm sets it back to false.
         /// </summary>
         bool refreshDevices;
+
+        /// <summary>
+        /// _listingRunning is true from the start of a listing until displayDevices gets its
+        /// result. _listingRequested notes that another listing was asked for meanwhile; the
+        /// pending result is then dropped and one more listing runs. UI thread only.
+        /// </summary>
+        bool _listingRunning;
+        bool _listingRequested;
+
+        /// <summary>
+        /// Key of each tile in flowDrives, in tile order, and key of the tile highlighted last.
+        /// They let displayDevices highlight the same drive again after a recheck.
+        /// </summary>
+        List<string> _driveKeys = new List<string>();
+        string _highlightedDriveKey;
 
         /// <summary>
         /// Set when a list is displayed, cleared when a media wait starts or media is received.
@@ -155,6 +170,11 @@
 
             UILoger.Log("No Event DETECT USB");
             getDevicesOk = false;
+            // InitForm starts the first listing itself further down. A request or a highlighted
+            // drive left from an earlier visit does not carry over.
+            _listingRunning = true;
+            _listingRequested = false;
+            _highlightedDriveKey = null;
             autoDetectingDevice = false;
             refreshDevices = false;
             checkedDevices = false;
@@ -422,8 +442,8 @@
         }
 
         /// <summary>
-        /// Order matters here. refreshDevices and _osMediaAbort are set before the new listing
-        /// thread starts, because that thread joins _osMediaAbort instead of building a handler.
+        /// Order matters here. refreshDevices and _osMediaAbort are set before the new listing is
+        /// asked for, because its thread joins _osMediaAbort instead of building a handler.
         /// _BackToHome is false, so ProcessCanceled keeps the flow on this page.
         /// </summary>
         private void btnBack_Click(object sender, EventArgs e)
@@ -437,17 +457,20 @@
 
                 UILoger.Log("Abort");
 
-                refreshDevices = true;
-                _osMediaAbort = new Thread(new ThreadStart(abortProcess));
-                _osMediaAbort.Start();
+                // Without a handler, after a failed setup, there is nothing to abort and the next
+                // listing has to build one.
+                if (_stah != null)
+                {
+                    refreshDevices = true;
+                    _osMediaAbort = new Thread(new ThreadStart(abortProcess));
+                    _osMediaAbort.Start();
+                }
 
                 UILoger.Log("Start thread Display Devices");
               
                 ResetControl();
 
-                _osMediaDisplayDevicesThreadCheckDevices = new Thread(DoDisplayDevices);
-                _osMediaDisplayDevicesThreadCheckDevices.Name = "DoDisplayDevices";
-                _osMediaDisplayDevicesThreadCheckDevices.Start();
+                startListing();
                        
         }
 
@@ -519,7 +542,7 @@
 
         /// <summary>
         /// The USB callbacks also reach this handler through Invoke. It clears the tiles and the
-        /// selection, resets the cancel flag and starts a fresh listing; after a Back,
+        /// selection, resets the cancel flag and asks for a fresh listing; after a Back,
         /// refreshDevices is still true, so this listing reuses the handler.
         /// </summary>
         private void btnCheckDevices_Click(object sender, EventArgs e)
@@ -541,12 +564,8 @@
             oddSelected = false;
 
 
-            _osMediaDisplayDevicesThreadCheckDevices = new Thread(DoDisplayDevices);
-            _osMediaDisplayDevicesThreadCheckDevices.Name = "DoDisplayDevices";
-
-
             UILoger.Log("Check Devices Begin Thread Display Devices");
-            _osMediaDisplayDevicesThreadCheckDevices.Start();
+            startListing();
 
   
         }
@@ -561,12 +580,48 @@
 
 
         /// <summary>
+        /// Starts every listing after the first one; UI thread only. While a listing is running
+        /// the request is only noted, and displayDevices starts one more when the current one
+        /// ends. Next is disabled meanwhile, because the drive it would confirm may be gone.
+        /// </summary>
+        private void startListing()
+        {
+            btnNext.Enabled = false;
+
+            if (_listingRunning)
+            {
+                UILoger.Log("SDC002 : startListing : already running, one more requested");
+                _listingRequested = true;
+                return;
+            }
+
+            _listingRunning = true;
+            _listingRequested = false;
+
+            _osMediaDisplayDevicesThreadCheckDevices = new Thread(DoDisplayDevices);
+            _osMediaDisplayDevicesThreadCheckDevices.Name = "DoDisplayDevices";
+            _osMediaDisplayDevicesThreadCheckDevices.Start();
+        }
+
+        /// <summary>
+        /// Identifies a drive from one listing to the next. The position in the list cannot do
+        /// this, because it shifts when another drive is added or removed.
+        /// </summary>
+        private static string getDriveKey(IArchiverDeviceInfo device)
+        {
+            return string.Format("{0}|{1}", device.GetName(), device.GetDeviceLetter());
+        }
+
+        /// <summary>
         /// Worker thread body. It either sets up the handler, or after Back waits for the abort,
-        /// then lists devices and posts the result to displayDevices.
+        /// then lists devices. The result always goes to displayDevices, as null when the listing
+        /// failed or was cancelled.
         /// </summary>
         private void DoDisplayDevices(object parameters)
         {
             UILoger.Log("SDC002 : DoDisplayDevices ");
+
+            List<IArchiverDeviceInfo> devices = null;
 
             try
             {
@@ -617,8 +672,8 @@
                 {
                     UILoger.Log("SDC002 : DoDisplayDevices : Get Devices");
                     // GetDevices runs on this worker; only its result is marshalled to the UI
-                    // thread.
-                    this.BeginInvoke(_displayDevices, new object[] { _stah.GetDevices() });
+                    // thread, at the end of this method.
+                    devices = _stah.GetDevices();
                 }
                 else
                 {
@@ -630,22 +685,49 @@
             }
             catch (Exception ex)
             {
-                // Any exception ends the listing after it is logged. displayDevices is not called,
-                // so the wait panel stays as it was.
+                // A failed listing is logged and then posted as a null list, so the page shows the
+                // missing-device panel instead of waiting for ever.
                 UILoger.Log("Unhandled Exeception SDC002 Except :" + ex.Message);
+            }
+
+            // Posted in every case, also after an exception or a Cancel, because no other listing
+            // can start until displayDevices has been called.
+            try
+            {
+                this.BeginInvoke(_displayDevices, new object[] { devices });
+            }
+            catch (InvalidOperationException ex)
+            {
+                UILoger.Log("SDC002 : DoDisplayDevices : Result not posted :" + ex.Message);
+            }
+
+        }
+
+        /// <summary>
+        /// Runs on the UI thread via BeginInvoke and ends the running listing. The result is
+        /// dropped after a Cancel, or when a newer listing was asked for, which then starts.
+        /// Otherwise a null or empty list shows the missing-device panel and enables only Back.
+        /// One device is selected as target 0 and its media wait starts at once. Two or more
+        /// become selectable tiles, with Next enabled and the drive highlighted last preselected,
+        /// or the first one when that drive is not listed.
+        /// </summary>
+        private void displayDevices(List<IArchiverDeviceInfo> devices)
+        {
+            _listingRunning = false;
+
+            // The cancel path restores or leaves the page, so nothing is shown here.
+            if (_processCancelled)
+            {
+                UILoger.Log("SDC002 : displayDevices : process canceled, result ignored");
                 return;
             }
 
-        }
-
-        /// <summary>
-        /// Runs on the UI thread via BeginInvoke. A null or empty list shows the missing-device
-        /// panel and enables only Back. One device is selected as target 0 and its media wait
-        /// starts at once. Two or more become selectable tiles, with the first one preselected and
-        /// Next enabled.
-        /// </summary>
-        private void displayDevices(List<IArchiverDeviceInfo> devices)
-        {
+            if (_listingRequested)
+            {
+                UILoger.Log("SDC002 : displayDevices : newer listing requested, result ignored");
+                startListing();
+                return;
+            }
 
             getDevicesOk = true;
 
@@ -743,11 +825,21 @@
             
             this.Invalidate();
 
-            // Reasserts the first tile as the only selected one and sets SelectedTarget from it,
-            // passing null event args.
+            // Makes the drive highlighted last the only selected one, or the first tile when that
+            // drive is not listed, and sets SelectedTarget from it, passing null event args.
             if (flowDrives.Controls.Count > 0)
             {
-                ChangeDriveSelection(flowDrives.Controls[0], null);
+                _driveKeys.Clear();
+                foreach (IArchiverDeviceInfo device in devices)
+                {
+                    _driveKeys.Add(getDriveKey(device));
+                }
+
+                int index = _driveKeys.IndexOf(_highlightedDriveKey);
+                if (index < 0)
+                    index = 0;
+
+                ChangeDriveSelection(flowDrives.Controls[index], null);
             }
         }
 
@@ -774,6 +866,9 @@
 
                 (sender as SftOddDrive).Selected = true;
                 _stah.SelectedTarget = (sender as SftOddDrive).DriveIndex;
+
+                // Kept so that the next list can highlight the same drive.
+                _highlightedDriveKey = _driveKeys[flowDrives.Controls.IndexOf(sender as SftOddDrive)];
 
             }
         }
